The app data folder is built straight from the assembly title attribute. If the attribute is missing, this throws. If the title is blank or not a valid folder name, the crash counter lands in the local app data root or path building fails. The folder should always be a usable subfolder.

Today `AppDataFolder` reads `GetCustomAttribute<AssemblyTitleAttribute>().Title` and passes it straight to `Path.Combine` with the local app data known folder. The title is never checked, which leaves three bad cases. If the attribute is absent, the call returns null and `.Title` throws a NullReferenceException. If the title is empty, `Path.Combine` hands back the local app data path itself. If the title contains a separator or other invalid character, the result is either a nested or rooted path or an exception, depending on the runtime. The crash counter path is built from this property, so launch-crash detection would either throw at startup or write `crash_counter` into a shared folder instead of the app's own.

I want the folder name settled in one private place. That place uses the title when it is a usable single folder name, and otherwise falls back to `assembly.GetName().Name`, the assembly's simple name, which always exists. I could patch the null case inline in the getter, but the blank, dot-only and invalid-character cases would make that getter hard to read. A small private `AppFolderName` property keeps `AppDataFolder` a one-liner, and the public name and return type stay as they are.

The validity check runs on a trimmed copy of the title. A whitespace-only title counts as blank. A title made only of dots, such as ".", ".." or "...", would otherwise point at the known folder itself or its parent, so it also falls back. Any character from `Path.GetInvalidFileNameChars()` falls back too, which covers slashes, backslashes and colons. When the title passes, I return it untouched rather than trimmed, so the folder for a normal title stays exactly where existing saved data already lives. The header comment currently says the folder is built from the title, so it needs to mention the fallback.

Two examples. With no title attribute, the current code throws, while the new code gives LocalAppData joined with the assembly's simple name. With the title "", the current code returns the bare local app data path, while the new code uses the assembly name subfolder. A title like "Puffin" still gives LocalAppData\Puffin. A test should cover each fallback case and check that a valid title is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and settings: minimum window size, launch-crash timing and threshold, the crash
  * counter file name and a heartbeat message id. The app data folder is built from the executing
- * assembly's title under the local app data known folder. The device id and the opt-in flag are
+ * assembly's title (or its simple name when the title is missing, blank, dot-only or not a valid
+ * folder name) under the local app data known folder. The device id and the opt-in flag are
  * read again from the same per-user registry key on every access.
  */
 using Microsoft.Win32;
@@ -35,12 +36,31 @@
         // wParam = unused
         public const int WM_USER_HEARTBEAT = 0x0400 + 0x1;
 
+        /// <summary>
+        /// Folder name under local app data. Falls back to the assembly's simple name so the app
+        /// data never lands in, above, or outside of its own folder.
+        /// </summary>
+        private static string AppFolderName
+        {
+            get
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                AssemblyTitleAttribute titleAttr = assembly.GetCustomAttribute<AssemblyTitleAttribute>();
+                string title = titleAttr == null ? null : titleAttr.Title;
+                string trimmed = (title ?? String.Empty).Trim();
+                if (trimmed.Trim('.').Length == 0 || trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return assembly.GetName().Name;
+                }
+                return title;
+            }
+        }
+
         public static string AppDataFolder
         {
             get
             {
-                string appName = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title;
-                return Path.Combine(KnownFolders.LocalAppData.Path, appName);
+                return Path.Combine(KnownFolders.LocalAppData.Path, AppFolderName);
             }
         }
 
